A caller who fills in a packaging entry has to assign Height, Width and Depth and then set three separate flags. If one flag is forgotten, that dimension silently disappears from the XML. Volume also stays at 0, even when all three dimensions are known.

Callers should be able to give the three dimensions in one step, ask whether all three are present, and derive Volume from them on request, optionally in another unit. If a dimension is missing, Volume must stay untouched and the caller must be told. An unusable unit ratio must be rejected. Existing properties and serialized output must not change.

Each measurement in this class is a plain double with a separate Specified flag, and XmlSerializer writes the measurement only when its flag is true. The accessors store what they are given and do nothing more. Assigning Height therefore says nothing about whether Height will be written, and the comment above Height states that each dimension needs its own flag. A complete set of dimensions costs a caller six assignments, and forgetting one of the three flags raises no error.

Take a caller who assigns Height 2, Width 3 and Depth 4 but sets only HeightSpecified. Under the present lines the object holds all three numbers, yet the XML contains only Height. Nothing in the class signals the loss, because the flag exists precisely to mark a measure as missing. The receiver sees an entry whose width and depth are unknown, and that is indistinguishable from an entry where nobody had measured them.

Volume has a related gap. The comment on its field says that it is stored and not computed, and that dimensions of 2, 3 and 4 leave it at 0 rather than 24. A caller who wants the volume has to check three flags, multiply three values, assign the result and set a fourth flag. Each caller that does this by hand can get the check wrong and publish a volume of 0 built from a dimension that was never given.

The most obvious remedy is to let the setters of Height, Width and Depth set their own flags. I reject it because it changes what existing code produces. Code that assigns a value and deliberately leaves the flag false gets no element today, and it would suddenly get one. The order of assignments would start to matter too, since a flag cleared before the value was assigned would be turned back on. A separate method called SetDimensions, which takes all three values and sets all three flags, leaves the setters exactly as they are.

For the same reason I do not make the Volume getter compute a product when its flag is false. The getter would then return a number that the flag calls unspecified, and a stored 0 could no longer be read back as 0. Deriving the volume has to be an explicit call, so I add SetVolumeFromDimensions. It writes the result into the ordinary volume field and sets the volume flag, so the result goes through the same serialization as a volume assigned by hand.

Units need some care, because multiplying three lengths gives a volume in the cube of the length unit, and a partner may expect something else. Centimetres and litres are a common pair: 1000 cubic centimetres make one litre. An overload therefore takes the number of cubed dimension units in one volume unit and divides by it. I prefer a divisor to a multiplier because ratios such as 1000 are exact doubles, whereas 0.001 is already rounded before the multiplication starts. The overload without a parameter passes 1.

With SetDimensions(2, 3, 4) followed by SetVolumeFromDimensions(), Volume becomes 24, VolumeSpecified becomes true and the call returns true. With SetDimensions(60, 40, 30) and a ratio of 1000, the product is 72000 and Volume becomes 72. If a caller uses the properties instead and sets only HeightSpecified, as in the earlier example, the call returns false and Volume keeps whatever value and flag it had before.

The false result matters because a missing dimension has the default value 0, and multiplying by it would produce a volume of 0 that looks measured. The check should test the flags and not the numbers, since this class distinguishes a missing measure from zero. If Height is 0 and its flag is true, 0 is a given value and the resulting volume of 0 is legitimate. I expose the check as HasDimensions, so that a caller can ask the question without touching Volume.

HasDimensions is a method and not a read-only property on purpose. XmlSerializer skips a property without a setter, but Json.NET writes public readable properties by default, so a property would add a member to the JSON output unless it carried an ignore attribute. Methods take no part in either format. The serialized shape of the class therefore stays as it is, and the new members need no attributes.

The ratio is the one input that I validate. Zero, a negative number, NaN or positive infinity cannot describe a unit conversion, so the overload throws ArgumentOutOfRangeException before it looks at the dimensions. Writing the comparison as a negated greater-than also catches NaN, because every ordered comparison with NaN is false. The dimensions themselves get no range check, which matches the Volume setter, where negative and NaN values are accepted. The comment should say so, because two negative dimensions would give a positive volume.

Two consequences belong in the comments. SetVolumeFromDimensions replaces a volume that is already specified, so a caller who wants to keep a measured value should check VolumeSpecified first. SetDimensions does not touch Volume, so a volume derived earlier goes stale when the dimensions change, until it is derived again. I also have to reword the field comment about Volume staying at 0 until it is set, because there is now a second way to give it a value. The file header and the notes on Height and Volume should point to the new calls too.

A test should serialize an entry after SetDimensions and find all three elements, then confirm that assigning the properties alone still writes none of them. It should pin down 24 for the plain call and 72 for the call with 1000. It should clear each dimension flag in turn and check for a false result with Volume and its flag unchanged. It should also cover a flagged zero, a replaced volume, and the exception for 0, a negative number, NaN and infinity.

@@ -3,7 +3,8 @@
  * measurement is a double with its own Specified flag, so a missing measure can be told apart from
  * zero. All accessors store and return values unchanged. XmlSerializer writes a measurement only
  * when its flag is true and sets the flag when reading the element; the flags themselves are
- * excluded from both XML and JSON.
+ * excluded from both XML and JSON. SetDimensions stores the three dimensions together with their
+ * flags, and SetVolumeFromDimensions derives Volume from them; neither happens unless called.
  */
 namespace Elsalia.Xml.Converter
 {
@@ -43,8 +44,9 @@
         private bool depthFieldSpecified;
 
         /// <summary>
-        /// Volume is stored, not computed: Height 2, Width 3 and Depth 4 leave Volume at 0 rather
-        /// than 24 until it is set, and its flag is separate from theirs.
+        /// Volume is stored and does not follow the dimensions: Height 2, Width 3 and Depth 4 leave
+        /// Volume at 0 rather than 24 until it is set or SetVolumeFromDimensions is called, and its
+        /// flag is separate from theirs.
         /// </summary>
         private double volumeField;
 
@@ -130,7 +132,7 @@
 
         /// <summary>
         /// Height, Width and Depth each need their own flag set; marking one does not mark the
-        /// others.
+        /// others. SetDimensions stores all three values and sets all three flags.
         /// </summary>
         public double Height
         {
@@ -211,7 +213,34 @@
         }
 
         /// <summary>
-        /// Negative or NaN volumes are accepted, since the setter does no range check.
+        /// Stores Height, Width and Depth unchanged and sets their three flags, so that all of them
+        /// are written to XML. Volume and its flag stay as they are, even if Volume was derived
+        /// from earlier dimensions.
+        /// </summary>
+        public void SetDimensions(double height, double width, double depth)
+        {
+            this.heightField = height;
+            this.heightFieldSpecified = true;
+            this.widthField = width;
+            this.widthFieldSpecified = true;
+            this.depthField = depth;
+            this.depthFieldSpecified = true;
+        }
+
+        /// <summary>
+        /// True only when the flags of Height, Width and Depth are all set; the values are not
+        /// looked at. It is a method so that the JSON output does not gain a member.
+        /// </summary>
+        public bool HasDimensions()
+        {
+            return this.heightFieldSpecified
+                && this.widthFieldSpecified
+                && this.depthFieldSpecified;
+        }
+
+        /// <summary>
+        /// Negative or NaN volumes are accepted, since the setter does no range check. To derive the
+        /// value from Height, Width and Depth, call SetVolumeFromDimensions.
         /// </summary>
         public double Volume
         {
@@ -242,5 +271,41 @@
                 this.volumeFieldSpecified = value;
             }
         }
+
+        /// <summary>
+        /// Derives Volume in the cube of the dimension unit: Height 2, Width 3 and Depth 4 give 24.
+        /// </summary>
+        /// <returns>False, with Volume and its flag unchanged, if a dimension is missing.</returns>
+        public bool SetVolumeFromDimensions()
+        {
+            return this.SetVolumeFromDimensions(1);
+        }
+
+        /// <summary>
+        /// Derives Volume in another unit and sets its flag, replacing any volume already present.
+        /// The dimensions are not range checked, so negative or NaN values go into the product.
+        /// </summary>
+        /// <param name="cubicUnitsPerVolumeUnit">
+        /// How many cubed dimension units make one volume unit, for example 1000 for dimensions in
+        /// centimetres and a volume in litres. Must be positive and finite.
+        /// </param>
+        /// <returns>False, with Volume and its flag unchanged, if a dimension is missing.</returns>
+        public bool SetVolumeFromDimensions(double cubicUnitsPerVolumeUnit)
+        {
+            if (!(cubicUnitsPerVolumeUnit > 0) || double.IsPositiveInfinity(cubicUnitsPerVolumeUnit))
+            {
+                throw new System.ArgumentOutOfRangeException("cubicUnitsPerVolumeUnit");
+            }
+
+            if (!this.HasDimensions())
+            {
+                return false;
+            }
+
+            double cubicUnits = this.heightField * this.widthField * this.depthField;
+            this.volumeField = cubicUnits / cubicUnitsPerVolumeUnit;
+            this.volumeFieldSpecified = true;
+            return true;
+        }
     }
 }
